Restarting the game between tests is meant to hand every static back exactly as a new process has it, but several kinds of static collections slip through. Sets, queues, stacks and arrays held in readonly fields keep whatever the last run put in them. Queues and stacks in ordinary fields are put back as the very instance the game kept changing. Stacks that are copied come back upside down. Maps and sets lose their comparer, so a map keyed without regard to case stops matching after a restart. Each of these lets one test's leftovers leak into the next.

The reset works from a snapshot. On the first call it walks every static field of the game assembly, runs the class constructors, and stores a `Copy` of each value. On every later call it puts those values back. A field that can be written gets a fresh `Copy` of the snapshot. A readonly field cannot be reassigned, so it gets its contents refilled in place. That in-place refill only knows two shapes: an `IList` that is not an array, and an `IDictionary`.

The first hole is in the readonly branch. A `static readonly HashSet<string>` falls through both tests, so nothing happens to it. Say a set that starts empty gets "x" added during the first test. On `Restart` the field is init-only, it is not an `IList` and not an `IDictionary`, so it still holds "x" when the next test boots. The same is true of `Queue<T>`, `Stack<T>` and arrays. Arrays are even excluded from the list branch on purpose, with `!(list is Array)`, because an array cannot be cleared or grown. Nothing else then handles them, so a readonly table the game writes into stays written.

The second hole is in `Copy`. It clones arrays, and it copy-constructs anything that is an `IList`, an `IDictionary` or a `HashSet<>`. Everything else comes back as the same reference. For a `Queue<T>` in an ordinary static field, this means the snapshot and the live field share one object. The game enqueues into it, and the next reset writes that same object back into the field. That restores nothing.

The third problem only shows once stacks are copied. `new Stack<T>(IEnumerable<T>)` pushes the items in enumeration order, and a stack enumerates from the top. Take a stack with pushes 1, 2, 3, so the top is 3. It enumerates 3, 2, 1. The copy pushes 3, then 2, then 1, and ends with 1 on top. A copy therefore has to be built from the bottom up: reverse the enumeration first, then construct.

The fourth problem is the comparer. `Activator.CreateInstance(value.GetType(), value)` picks the one-argument copy constructor of `Dictionary<,>` or `HashSet<>`, and that constructor uses the default comparer. A static map created with a case-insensitive comparer comes back case-sensitive after the first restart. The game would then see a different map than a new process sees, from the first test onward. Both types expose a `Comparer` property, and both have a constructor that takes the source plus a comparer. So the copy can read the comparer and pass it along.

For the readonly side I want one place that empties a collection and refills it from the snapshot, in the right order. These types share no non-generic interface with `Clear` and `Add`, and the file does not use `dynamic`. I will go through reflection instead. I call `Clear` with no arguments, then call the adding method by name: `Add` for a set, `Enqueue` for a queue, `Push` for a stack. For the stack I reverse the saved items first, so the bottom goes in first and the top goes in last. Readonly arrays need no reflection. Their length is fixed and the snapshot is a clone of the same array, so `Array.Copy` from the snapshot into the live array over `live.Length` elements restores them. That also covers multi-dimensional arrays of the same rank.

I considered routing every readonly collection, lists and maps included, through the new refill. That would touch branches that already work, so I leave them as they are. The array branch sits before the list branch. The existing `!(list is Array)` guard becomes redundant there but stays harmless. The new set, queue and stack branch goes after the map branch. Pattern variables in an else-if chain share one scope, so the new ones get their own names, `live` and `current`, next to `list` and `map`.

One pitfall needs care when constructing the stack copy. The items have to be passed as a typed `T[]`, because only that matches `IEnumerable<T>` in the constructor lookup. If `T` is a reference type, a `string[]` passed straight to `Activator.CreateInstance(type, params object[] args)` would be taken as the argument array itself. So I wrap it explicitly in `new object[] { bottomFirst }`. The comparer call passes two ordinary arguments, so it has no such issue.

On `Dictionary<,>`, the two-argument lookup could match either `(IDictionary<K,V>, IEqualityComparer<K>)` or `(IEnumerable<KeyValuePair<K,V>>, IEqualityComparer<K>)`. The default binder prefers the more specific interface, just as the one-argument call already does today. The type check matches the exact generic definition, so a subclass of `Dictionary<,>` still goes through the `IDictionary` branch as before. That keeps things safe if the subclass lacks the two-argument constructor.

Edge cases. A null snapshot value reaches none of the new branches, because the new type test returns false for null and `is Array` fails. A readonly field cannot change which instance it holds, so the live array and the snapshot clone always have the same length. The snapshot of a stack was itself taken through the corrected `Copy`, so it enumerates top first just like the original. Reversing it in the refill therefore puts back the original order. Queues keep front-to-back order both in their copy constructor and through `Enqueue`, so they need no reversal. Writable lists and maps keep their current handling. The only difference for maps and sets is that the copy now carries the comparer.

Nothing the callers use changes. `Start`, `Restart`, `RunUntil`, `Panel` and the rest keep their signatures and their behaviour. `Restart` still resets the engine, resets the statics, boots and waits for the main menu. The difference is that the game now finds its static sets, queues, stacks, arrays and keyed maps as a new process would. A test of the harness itself should pin down four things. A value added to a readonly `HashSet` is gone after `Restart`. A readonly array entry that was overwritten comes back. A stack pushed 1, 2, 3 still pops 3 first after a reset. A case-insensitive static map still finds "KEY" under "key" after a second restart.

I will also extend the comment above the reset. It will say that readonly fields keep their instance and that their collections, of all these kinds, are refilled in place. That way the next reader knows why there are two paths.

@@ -65,6 +65,7 @@
     static List<(FieldInfo field, object value)> initial;
 
     // The game's static state (singletons, SDK globals) back to what a new process starts with.
+    // Readonly fields keep their instance, so collections in them (lists, maps, sets, queues, stacks, arrays) are refilled in place.
     static void ResetStatics()
     {
         if (initial == null)
@@ -90,6 +91,10 @@
             {
                 f.SetValue(null, Copy(value));
             }
+            else if (f.GetValue(null) is Array live)
+            {
+                Array.Copy((Array)value, live, live.Length);
+            }
             else if (f.GetValue(null) is IList list && !(list is Array))
             {
                 list.Clear();
@@ -106,6 +111,10 @@
                     map.Add(e.Key, e.Value);
                 }
             }
+            else if (f.GetValue(null) is object current && IsCollection(current))
+            {
+                Refill(current, (IEnumerable)value);
+            }
         }
     }
 
@@ -115,11 +124,63 @@
         {
             return a.Clone();
         }
-        if (value is IList || value is IDictionary || (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(HashSet<>)))
+        if (IsA(value, typeof(Dictionary<,>)) || IsA(value, typeof(HashSet<>)))
+        {
+            // Keep the comparer (a map keyed without regard to case must stay so).
+            object comparer = value.GetType().GetProperty("Comparer").GetValue(value);
+            return Activator.CreateInstance(value.GetType(), value, comparer);
+        }
+        if (value is IList || value is IDictionary || IsA(value, typeof(Queue<>)))
         {
             return Activator.CreateInstance(value.GetType(), value);
         }
+        if (IsA(value, typeof(Stack<>)))
+        {
+            // A stack built from another takes its items top first, which turns it over: build it bottom first.
+            List<object> items = ((IEnumerable)value).Cast<object>().Reverse().ToList();
+            Array bottomFirst = Array.CreateInstance(value.GetType().GetGenericArguments()[0], items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                bottomFirst.SetValue(items[i], i);
+            }
+            return Activator.CreateInstance(value.GetType(), new object[] { bottomFirst });
+        }
         return value;
+    }
+
+    static bool IsA(object value, Type generic)
+    {
+        return value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == generic;
+    }
+
+    // Collections without a list or map interface that the game may keep in a static.
+    static bool IsCollection(object value)
+    {
+        return IsA(value, typeof(HashSet<>)) || IsA(value, typeof(Queue<>)) || IsA(value, typeof(Stack<>));
+    }
+
+    // Empties a collection the game holds in a readonly field and puts the saved items back, in their order.
+    static void Refill(object live, IEnumerable saved)
+    {
+        Type type = live.GetType();
+        type.GetMethod("Clear", Type.EmptyTypes).Invoke(live, null);
+        List<object> items = saved.Cast<object>().ToList();
+        string add = "Add";
+        if (IsA(live, typeof(Queue<>)))
+        {
+            add = "Enqueue";
+        }
+        else if (IsA(live, typeof(Stack<>)))
+        {
+            // The saved stack lists its top first: push from the bottom.
+            add = "Push";
+            items.Reverse();
+        }
+        MethodInfo method = type.GetMethod(add);
+        foreach (object o in items)
+        {
+            method.Invoke(live, new[] { o });
+        }
     }
 
     /// <summary>Runs frames until the condition holds (fails the test after the given real seconds: web calls take real time).</summary>
